The impact test does not drive the game the way the game runs. The melee test's frame hands over the last step's collisions through `Scene.ReleaseCollisions` before stepping the physics, but the throw only steps the physics. That makes the "stays whole" check for a soft throw weak: it can pass even if the crate never hears of the hit.

Throws should run the same frame as melee blows. Each throw speed should be its own case in a fresh game, so a failure at one speed cannot hide the others. The melee test should also confirm that pulling the fist away does not count as a blow.

Two kinds of blow are tested here. The melee test has a local `Swing` that moves the fist and then runs three frames. Each frame calls `Game.GameInstance.Scene.ReleaseCollisions()` and then `PhysicsWorld.Animate(1 / 60f)`. The comments on it describe this as the game's frame. They also say that a contact found in one step is handed over by `ReleaseCollisions` at the start of a later one. `Throw` does something different: it builds a ball, points it along -X and calls only `Animate` 120 times. Nothing in the throw ever calls `ReleaseCollisions`.

That is the weakness I want to fix. If contacts reach game objects through `ReleaseCollisions`, as the melee comments say, then a thrown ball probably never has its contact handed to the crate. The soft case would then read `IsDestructed` as false for the wrong reason: the crate was never told it was hit, not that the hit was too weak. `Assert.False(Soft.IsDestructed)` proves nothing about the minimum impact when the delivery path may be missing.

If impacts happen to take some other route in the physics code, the throw still does not run a game frame. The two tests would then exercise the crate under different loops. Either way, the right fix is for both blows to go through the same frame.

I will pull the frame out into one static helper, `Frame(CollectionsGame Game)`, which calls `ReleaseCollisions` and then `Animate(1 / 60f)`. `Throw` and `Swing` will both call it. That is better than copying the `ReleaseCollisions` line into the throw loop. It puts "what a frame is" in one place, so the two tests cannot drift apart again.

The helper's name collides with the loop variable in `Swing`, which is declared as `int Frame`. Inside that loop, a call to `Frame(Game)` would resolve to the integer. So I rename the loop variable to `Step`, which is also what `Throw` already calls its counter.

A handed-over contact arrives one frame late, so the throw loop needs frames left over after the ball arrives. It has plenty. The ball starts at x = 2, and the two radii of 0.5 sum to 1, so there is one unit to cover. At the slowest speed I intend to test, speed 2, that takes half a second, which is 30 of the 120 frames. That leaves 90 more frames for the contact to be handed over. The old comment spoke of speed 3 taking 20 steps. Once speed 2 becomes the slowest case, that figure no longer describes the limiting case, so the comment must change to name the slowest throw.

The closing comment on the loop also changes. It should say that the two seconds cover both the arrival and the handover at a later frame.

The impact test itself runs two cases in one `[Fact]`. It builds a game and crate and throws at speed 3, then reassigns `Game` and throws at speed 4 at a second crate. If the first assertion fails, the second case never runs. The header already promises that every case builds its own `CollectionsGame`.

I will turn the method into a `[Theory]` over speed and expected outcome. Each row runs as its own xUnit case, and the method body builds its own game, crate and ball for it. The `Xunit` namespace already provides `InlineData`, so no new import is needed.

Keeping the method name means the existing checks stay: speed 3 must leave the crate whole and speed 4 must break it. I add a row on each side of the threshold so it is pinned more than once. With mass 3, speed 2 gives an impact of 6 and speed 3 gives 9, both under the minimum of 10. Speed 4 gives 12 and speed 6 gives 18, both over it.

Speed 6 covers the unit in a sixth of a second, which is 10 frames. The ball moves 0.1 per frame, far less than its radius, so it cannot pass through the crate between steps.

Each row creates the crate with energy 1, as the old test did. So any impact the crate accepts should break it, and the theory tests the minimum-impact gate and nothing else.

Take the soft case at speed 3 as an example. Under the present lines, the ball meets the crate around frame 20. The contact is probably found in `Animate` but never handed over, so `IsDestructed` stays false regardless of the 9 against 10. Under the new lines, the contact is handed over by the next `Frame`. The crate then weighs 9 against its minimum and should stay whole, so the false now means what the test name says.

At speed 6 under the new lines, the ball arrives around frame 10. An impact of 18 is handed over a frame later, and the crate breaks.

In the melee test, the step from the fist at 0.5 to the fist at 5 and back is meant to separate two blows. Right now nothing checks the middle of that sequence. The first frame of `Swing(5)` still hands over the contact found in the last step at 0.5. That is the same continuing contact that frames two and three of the first swing already handed over. The existing `Assert.Equal(1, Box.Energy)` after the first swing shows that a continuing contact does not count again.

After that first frame of `Swing(5)` the fist sits four units past the crate, where the two spheres cannot touch. So after `Swing(5)` the energy must still be 1 and the crate must still be whole. I assert both. This pins that only the return to 0.5 is the second blow, and that the fist leaving does not count as a blow itself.

I leave the final assertion as it is. The comment already says the second blow would take the energy from 1 to -1. I do not add a check on the energy after destruction, because the crate's behaviour at that point is not shown here.

I also extend the file's header comment to say that both kinds of blow run the game's frame. That makes the shared loop a stated rule of the file rather than something only the melee comments explain.

Nothing outside this file depends on these test methods or helpers. The `Crate` helper and the bytes it writes stay exactly as they are, so the crate's stored format is untouched.

@@ -2,8 +2,10 @@
  * Tests when a DestructablePhysicsObject breaks: one crate is built from the bytes a level holds
  * for it through BaseCollection.Create and then struck, either by a free ball whose impact is
  * checked against the crate's minimum impact or by a melee attack whose power is taken off the
- * crate's energy. Every case builds its own CollectionsGame, so the bodies of one case never meet
- * those of another in a shared physics world.
+ * crate's energy. Both kinds of blow run the game's frame, handing over the last step's collisions
+ * through Scene.ReleaseCollisions before stepping the physics, so a contact reaches the crate the
+ * way it does in the game. Every case builds its own CollectionsGame, so the bodies of one case
+ * never meet those of another in a shared physics world.
  */
 using System.IO;
 using Base3DWrappers;
@@ -53,38 +55,48 @@
         }
 
         /// <summary>
+        /// One frame of the game: hand over the collisions found in the last step, then step the
+        /// physics by 1/60 s. A contact found in one frame reaches the crate at the start of the next.
+        /// </summary>
+        static void Frame(CollectionsGame Game)
+        {
+            Game.GameInstance.Scene.ReleaseCollisions();
+            Game.GameInstance.PhysicsWorld.Animate(1 / 60f);
+        }
+
+        /// <summary>
         /// A ball of mass 3 thrown at the crate; the impact is speed times mass.
         /// </summary>
         static void Throw(CollectionsGame Game, float Speed)
         {
             Body Ball = new Body(Game.GameInstance.PhysicsWorld, null, new Sphere_Geometry(MatrixClass.CreateFromIdentity(), Vector3Class.Create(), 0.5f), 3);
             // With gravity off, the ball flies straight along -X; starting at x = 2 with the two
-            // radii summing to 1, it has 1 unit to cover, which at speed 3 takes 20 of the 120
-            // steps.
+            // radii summing to 1, it has 1 unit to cover, which at speed 2, the slowest throw
+            // below, takes 30 of the 120 frames.
             Ball.SetGravityVector(Vector3Class.Create());
             Ball.SetPosition(Vector3Class.Create(2, 0, 0));
             Ball.SetVelocity(Vector3Class.Create(-Speed, 0, 0));
-            // The 120 steps of 1/60 s give two seconds of simulation, enough time for the slowest
-            // throw to arrive.
+            // The 120 frames of 1/60 s give two seconds of simulation, enough time for the slowest
+            // throw to arrive and for its contact to be handed over to the crate at a later frame.
             for (int Step = 0; Step < 120; Step++)
-                Game.GameInstance.PhysicsWorld.Animate(1 / 60f);
+                Frame(Game);
         }
 
-        [Fact]
-        public void CrateBreaksOnlyWhenStruckHarderThanItsMinimumImpact()
+        [Theory]
+        // Mass 3 gives impacts of 6 and 9 at speeds 2 and 3, under the minimum of 10, and 12 and 18
+        // at speeds 4 and 6, which break the crate.
+        [InlineData(2f, false)]
+        [InlineData(3f, false)]
+        [InlineData(4f, true)]
+        [InlineData(6f, true)]
+        public void CrateBreaksOnlyWhenStruckHarderThanItsMinimumImpact(float Speed, bool Breaks)
         {
+            // Each speed runs as its own case in a fresh game, so no earlier crate or ball can
+            // touch this throw, and a failure at one speed does not hide the others.
             CollectionsGame Game = new CollectionsGame();
-            DestructablePhysicsObject Soft = Crate(Game, 1);
-            // Mass 3 at speed 3 gives an impact of 9, under the minimum of 10; speed 4 below gives
-            // 12, which breaks the second crate.
-            Throw(Game, 3);
-            Assert.False(Soft.IsDestructed);
-
-            // A fresh game, so the first crate and ball cannot touch the second throw.
-            Game = new CollectionsGame();
-            DestructablePhysicsObject Hard = Crate(Game, 1);
-            Throw(Game, 4);
-            Assert.True(Hard.IsDestructed);
+            DestructablePhysicsObject Target = Crate(Game, 1);
+            Throw(Game, Speed);
+            Assert.Equal(Breaks, Target.IsDestructed);
         }
 
         [Fact]
@@ -97,17 +109,14 @@
             GameObject Fist = Punch.CollectionNodes[0];
             Fist.Enabled = true;
 
-            // The game's frame: hand over last step's collisions, then step the physics.
+            // Moves the fist, then runs the game's frame as a throw does.
             void Swing(float X)
             {
                 Fist.SetPosition(Vector3Class.Create(X, 0, 0));
                 // Three frames, so a contact found in one step is handed over by ReleaseCollisions
                 // at the start of a later one.
-                for (int Frame = 0; Frame < 3; Frame++)
-                {
-                    Game.GameInstance.Scene.ReleaseCollisions();
-                    Game.GameInstance.PhysicsWorld.Animate(1 / 60f);
-                }
+                for (int Step = 0; Step < 3; Step++)
+                    Frame(Game);
             }
             Swing(0.5f);
             // A power multiplier of 2 takes the crate's energy from 3 to 1 after one blow.
@@ -116,6 +125,10 @@
             // Moving the fist far off ends the contact, so the return to 0.5 is a new blow, which
             // would take the energy from 1 to -1.
             Swing(5);
+            // Far off, the fist touches nothing, so leaving the crate is no blow and it keeps the
+            // energy the first blow left.
+            Assert.Equal(1, Box.Energy);
+            Assert.False(Box.IsDestructed);
             Swing(0.5f);
             Assert.True(Box.IsDestructed);
         }
